The merge in SiCBlockInfoViewModel.Update spells out the same "is this value present?" decision separately for every optional field. Four strings repeat a null-and-ignorable test and three flags repeat a null test, so the rule for keeping the current value is scattered over seven places and a new field can easily get it slightly wrong. State the rule once for strings and once for flags, and let Update read as a plain list of what gets merged. Behaviour must not change: the same values are kept or overwritten, in the same order, and ID and Attrs are still always copied.

Update takes an incoming SiSBlockInfo and folds it into the record the view model already holds. Two of its values, nID and nAttrs, are copied unconditionally. The other seven are optional, and each one sits in its own if block that first asks whether the incoming value is present and then assigns it to the matching property.

For the strings the question has two halves: the value must not be null, and SiSStringTemplates.IsIgnore must not match it. That pair is written out in full for sName, sBlockCompanyName, sBlockMaterialName and sImageID, and each field name appears three times in its block. For the flags m_tsShowCheckbox, m_tsIsChecked and m_isRonde the question is only whether the value is null, followed by an unwrap through Value.

None of this is wrong today. The weakness is that the merge rule has no home. Someone adding an optional string has to copy a block and change the field name in three spots and the property name in one, and a missed spot still compiles, because every string field is interchangeable to the compiler. Forgetting the IsIgnore half would also compile, and would write a string that is meant to be ignored into the record as if it were real text.

I want the rule held by two small private helpers, one per kind of value. Both are called ApplyIfPresent: one takes a string and an Action of string, the other a nullable bool and an Action of bool. Each decides whether the incoming value counts as present and, if it does, hands it to the action. Update then becomes a run of single statements, each pairing one incoming field with one property. Overloading works here because the first argument settles the choice: a string never converts to a nullable bool, nor the other way round.

The tempting shorter form is a helper that returns the merged value, so that each statement assigns either the incoming value or the current one. I am avoiding it because it always assigns. When the incoming value is absent, it would read the property and write the result back. A property that shows a null flag as false, which is probably how these flags read, would then turn a null in the record into a stored false. The present code does not touch the property at all in that case, and I want to keep exactly that.

Another route is to pass the field by reference and raise the notification from inside the helper. That would bypass the property setters, which are the established way to write these values, and it would tie the helper to the exact signature of the base class notification method. Passing an assignment such as value => Name = value keeps the setters in charge and needs nothing from the base class. A bare predicate for strings would also be safe, but it would leave all seven if blocks standing with each field still named twice.

Take a record whose name is "Block A" and whose checked flag is true, and an update with sName null, sImageID "img-7", m_tsIsChecked false and m_isRonde null, assuming IsIgnore does not match "img-7". Under the present code the null name fails the first half of its test and Name is not assigned, IsChecked is set to false, ImageID is set to "img-7", and IsRonde is not assigned. With the helpers, the string overload returns early for the null name, the flag overload passes false to IsChecked, the string overload passes "img-7" to ImageID, and the flag overload does nothing for IsRonde. The outcome is the same.

The second case worth tracing is a string that IsIgnore matches. At present the null half passes, the negated IsIgnore half fails, and the property keeps its value. In the helper the condition is turned round: null or ignorable means return. That is the exact negation of "not null and not ignorable", and the short circuit still works the same way, so IsIgnore is never called with null. I make no assumption about which strings it matches, an empty one included; whatever it answers today it is still asked, with the same argument.

Order matters because every assignment may notify listeners. The present sequence is ID, the three names, Attrs, ShowCheckbox, IsChecked, ImageID, IsRonde. Grouping the image ID with the other strings would look tidier, but it would move its assignment ahead of Attrs and the two checkbox flags, and something that reacts to one property while reading another could then see a different intermediate state. I keep the sequence as it is and accept that ImageID sits between flags. Each incoming field is also still read just before its own assignment, since arguments are evaluated at the call.

There is a small cost. Each lambda refers to a property of this instance, so a call to Update creates a few short-lived delegates that the plain if blocks do not need. For merging one list item I consider that negligible next to the notifications. If Update ever turns out to run in a very tight loop, the helpers can become predicates without touching any code outside this class, since they are private.

The helpers need Action, so the file gains a using for System. They are static because they touch no instance state of their own; only the lambdas do. I place them straight after the constructor, away from the overrides, with a summary on each that states what absent means for that kind of value. Update keeps its public signature and still calls the base implementation first.

The comments have to follow the code. The header says the merge treats null values as absent, which leaves out the ignorable strings, so it should point to the overloads that hold the rule. The comment above the strings no longer needs to repeat the two-part test, but its example of a null sName beside a set sImageID is useful and stays. The distinction between a null m_tsIsChecked, which keeps the state, and a false one, which clears it, is the easiest thing to misread, so it stays beside the flags too.

A test should pin the merge from the outside, through Update and the public properties. For each string it should cover null, a value IsIgnore matches, and an ordinary value; for each flag null, true and false, starting from the opposite state. It should also confirm that a zero nID and a zero nAttrs overwrite non-zero ones, and that an update changing everything raises its notifications in the present order. One update carrying a distinct value in every field is worth having as well, because it would expose a field paired with the wrong property, the one slip this change could introduce.

@@ -3,8 +3,10 @@
  * the wrapped SiSBlockInfo. Getters read from ItemInfo and setters route through SetField by
  * reference, so the record stays the single store of state. Replacing the record raises a
  * notification for all nine properties in OnItemInfoChanged, and Update merges an incoming record
- * into the current one, treating null values as absent.
+ * into the current one. What counts as absent in the incoming record is decided once per kind of
+ * value, by the ApplyIfPresent overloads.
  */
+using System;
 using VelleVan.Consts;
 
 namespace SiCommonGUI.ViewModel.SelectionList.Stack
@@ -75,6 +77,34 @@
         }
 
         /// <summary>
+        /// Hands an incoming string to <paramref name="apply"/> only when it carries a value. Null
+        /// and strings matched by IsIgnore count as absent, and nothing is assigned for them.
+        /// </summary>
+        private static void ApplyIfPresent(string incoming, Action<string> apply)
+        {
+            if (incoming == null || SiSStringTemplates.IsIgnore(incoming))
+            {
+                return;
+            }
+
+            apply(incoming);
+        }
+
+        /// <summary>
+        /// Hands an incoming flag to <paramref name="apply"/> only when it has a value. Null counts
+        /// as absent; false is a value like true.
+        /// </summary>
+        private static void ApplyIfPresent(bool? incoming, Action<bool> apply)
+        {
+            if (incoming == null)
+            {
+                return;
+            }
+
+            apply(incoming.Value);
+        }
+
+        /// <summary>
         /// A replaced record can differ in any field, so every property is announced rather than
         /// comparing old and new values.
         /// </summary>
@@ -101,47 +131,20 @@
             // when zero.
             ID = updateInfo.nID;
 
-            // Names and the image ID are kept when the incoming string is null or matched by
-            // IsIgnore; for example, an update with sName null and sImageID set changes only
-            // ImageID among the strings.
-            if (updateInfo.sName != null && !SiSStringTemplates.IsIgnore(updateInfo.sName))
-            {
-                Name = updateInfo.sName;   
-            }
-
-            if (updateInfo.sBlockCompanyName != null && !SiSStringTemplates.IsIgnore(updateInfo.sBlockCompanyName))
-            {
-                BlockCompanyName = updateInfo.sBlockCompanyName;
-            }
-
-            if (updateInfo.sBlockMaterialName != null && !SiSStringTemplates.IsIgnore(updateInfo.sBlockMaterialName))
-            {
-                BlockMaterialName = updateInfo.sBlockMaterialName;
-            }
+            // Names and the image ID are kept when the incoming string is absent; for example, an
+            // update with sName null and sImageID set changes only ImageID among the strings.
+            ApplyIfPresent(updateInfo.sName, value => Name = value);
+            ApplyIfPresent(updateInfo.sBlockCompanyName, value => BlockCompanyName = value);
+            ApplyIfPresent(updateInfo.sBlockMaterialName, value => BlockMaterialName = value);
 
             Attrs = updateInfo.nAttrs;
 
-            // Nullable flags are copied only when a value is present, so a null m_tsIsChecked
-            // keeps the existing checked state while false clears it.
-            if (updateInfo.m_tsShowCheckbox != null)
-            {
-                ShowCheckbox = updateInfo.m_tsShowCheckbox.Value;
-            }
-
-            if (updateInfo.m_tsIsChecked != null)
-            {
-                IsChecked = updateInfo.m_tsIsChecked.Value;
-            }
-
-            if (updateInfo.sImageID != null && !SiSStringTemplates.IsIgnore(updateInfo.sImageID))
-            {
-                ImageID = updateInfo.sImageID;
-            }
-
-            if (updateInfo.m_isRonde != null)
-            {
-                IsRonde = updateInfo.m_isRonde.Value;
-            }
+            // A null m_tsIsChecked keeps the existing checked state while false clears it; the
+            // other flags follow the same rule.
+            ApplyIfPresent(updateInfo.m_tsShowCheckbox, value => ShowCheckbox = value);
+            ApplyIfPresent(updateInfo.m_tsIsChecked, value => IsChecked = value);
+            ApplyIfPresent(updateInfo.sImageID, value => ImageID = value);
+            ApplyIfPresent(updateInfo.m_isRonde, value => IsRonde = value);
         }
     }
 }
